Animators built for the scene builders always get half-second clips, whatever the state. A scene with a slower animation, such as a long fade or an idle loop, cannot say how long its clips run, so its timing is wrong. Builders need a way to give the clip length when they make a controller or an animator. Existing calls must keep their half-second clips.

Today `Controller(params string[] states)` makes one `AnimationClip` per state name, in the order given, and hard-codes the length as 0.5f. `Animator(go, states)` adds an `Animator` component and, when there is at least one state name, gives it `Controller(states)`. Neither method lets the caller choose a length. A builder whose clips should last longer has no option here, and would have to build a `RuntimeAnimatorController` by hand, which goes against the point of these helpers.

I will add a leading `float length` parameter through overloads: `Controller(float length, params string[] states)` and `Animator(GameObject go, float length, params string[] states)`. The existing `params`-only overloads stay and pass 0.5f through, so `Controller("Open", "Close")` and `Animator(root)` resolve exactly as before and behave the same. I considered putting the length in the state string, something like "Fade:2", but that would mean parsing names that are also clip names. It would also change what a state name containing a colon means. A separate argument is plainer. A trailing optional parameter will not work either, because a `params` array has to come last. Putting the float first is what keeps overload resolution clear. A call like `Animator(go, "Idle")` cannot match the float overload, and `Animator(go, 2f, "Fade")` cannot match the string-only one, since 2f is not a string.

Length has to be a single value for every clip in the controller. Giving each state its own length would need pairs or a parallel array, and that is more than the builders need. One controller per speed covers it. As an example, `Controller("Show", "Hide")` gives two clips named Show and Hide, each 0.5 long, before and after the change. `Controller(1.5f, "Show", "Hide")` gives the same two clips in the same order, each 1.5 long. `Animator(go, 2f)` with no state names still adds an animator with no controller. The length is simply unused, which keeps the behaviour that the comment says `Animator(root)` relies on. I do not validate the length. A zero or negative value goes straight to `AnimationClip` as it would if a builder constructed the clip itself.

The comment "Each state becomes a half-second clip" moves with the change. The half-second now belongs to the delegating overload, and the looping overload is described in terms of `length`. The controller keeps the name "Controller" in both paths because only the float overload constructs it. The animator comment about having no controller without states stays true, since the `states.Length > 0` check is unchanged.

A test should pin down four things. The existing overloads still produce 0.5-length clips in the given order. The float overloads produce clips of exactly the given length with the same names and order. An animator built with a length but no states has a null `runtimeAnimatorController`. A call with only strings after the object still binds to the half-second overload.

@@ -137,19 +137,35 @@
 
     public static RuntimeAnimatorController Controller(params string[] states)
     {
+        // Each state becomes a half-second clip, in the order given.
+        return Controller(0.5f, states);
+    }
+
+    /// <summary>
+    /// Like Controller(states), but every clip runs for length seconds instead of half a second,
+    /// for animations such as a slow fade that a half-second clip would cut short.
+    /// </summary>
+    public static RuntimeAnimatorController Controller(float length, params string[] states)
+    {
         var controller = new RuntimeAnimatorController { name = "Controller" };
         controller.animationClips = new AnimationClip[states.Length];
-        // Each state becomes a half-second clip, in the order given.
-        for (int i = 0; i < states.Length; i++) controller.animationClips[i] = new AnimationClip(states[i], 0.5f);
+        // Each state becomes a clip of length seconds, in the order given.
+        for (int i = 0; i < states.Length; i++) controller.animationClips[i] = new AnimationClip(states[i], length);
         return controller;
     }
 
     public static Animator Animator(GameObject go, params string[] states)
     {
+        return Animator(go, 0.5f, states);
+    }
+
+    /// <summary>Like Animator(go, states), with every clip length seconds long.</summary>
+    public static Animator Animator(GameObject go, float length, params string[] states)
+    {
         var animator = go.AddComponent<Animator>();
         // With no state names the animator gets no controller; the panels that call Animator(root)
         // rely on that.
-        if (states.Length > 0) animator.runtimeAnimatorController = Controller(states);
+        if (states.Length > 0) animator.runtimeAnimatorController = Controller(length, states);
         return animator;
     }
 
